Erase-line in the DKU emulator is meant to bring back the line last carried by insert-line or delete-line (join). What it restores today depends on the history of the shared staging buffers. Before anything has been staged, it writes NUL characters. After a reset, it can bring back a line from before the reset. When a shorter staging follows a longer one, leftover cells appear after it. After a join, the field information comes from an older insert-line. Insert-line can also write back more cells than it staged. The restored line should be exactly the cells the latest operation carried, with its own field information, followed by spaces. With nothing staged, it should be a blank line.

The staging buffers savedLineChars, savedLineAttrs, lineIndexes and lineFlags are allocated once in Initialize, each LOGICALXMAX long, and are reused on every later reset. Nothing ever clears them. InsertLine fills the first logicalXSize - columnPosition cells of all four. DeleteLine2 fills only the first count cells of the character and attribute buffers, and it never touches lineIndexes or lineFlags, because it copies field information straight across with CopyFieldInfo. EraseLine then writes all four buffers across the full LOGICALXMAX width of the cursor line, whatever they hold.

Several consequences follow. Before any InsertLine or DeleteLine2, the character buffer holds the zeros a fresh short array starts with, so EraseLine paints character 0 across the line rather than spaces. After a reset through ProcessPendingInput, the buffers still hold the last line staged before the reset, so EraseLine can restore a line from the old session.

Take an InsertLine at column 30 with logicalXSize 80, which stages 50 cells. A DeleteLine2 that then joins 20 cells overwrites only cells 0 to 19. EraseLine writes those 20 cells followed by 30 cells of the earlier tail. The field information for the whole line is still the set InsertLine saved, so in the first 20 cells the characters and their field data belong to different operations.

InsertLine has a separate problem of its own. It stages logicalXSize - columnPosition cells before the cursor moves. It then calls MoveCursorTo to the start of the next line, steps down and back around InsertLine2, and computes the write-back count again from columnPosition. By that point the cursor is at the start of a line, so columnPosition is probably 0 and the count becomes logicalXSize. An insert at column 60 stages 20 cells but writes 80. The other 60 come from whatever the buffers held before, which is exactly the stale data described above.

I want one consistent notion of "the staged line". It is the cells the last InsertLine or DeleteLine2 carried, their own field information, and blanks after them. To track it, I keep a count of staged cells in a new private field next to the buffers. Because the class is partial, the field can live in this part without touching the others.

Three small private helpers do the work. One blanks the buffers from a given cell to the end of the row: characters become 32, and attributes, indexes and flags become 0, which are the values a freshly allocated buffer holds today. One empties the staged line completely and sets the count to 0. The third stages count cells from a given line and column. It reads the characters and attributes with moveFromScreen, the same call InsertLine uses, and the field information with SaveFieldInfo, in the same form InsertLine calls it. Then it blanks everything after count and records the count. A count of zero or less just empties the staged line.

For the blank character I use 32 because the file already treats the space as the neutral value. DeleteCharacter turns the vacated cell into 32, and the deleted-character ring starts filled with 32. For attributes and field information I keep 0, so nothing changes compared with today's untouched allocation. That avoids guessing what other values would mean to WriteColours.

InsertLine now stages through the helper, passing cursorLine and columnPosition. That works out to cursorPosition, since ProcessCharacter3 treats cursorLine * LOGICALXMAX + columnPosition as the cursor cell. The write-back uses the recorded count instead of recomputing it from the moved cursor. The line targets stay exactly as they are. Characters still go to cursorLine + 1 after the move, and field information still goes to nextLineStart. I am deliberately not touching that pairing, because it depends on how MoveCursorTo and InsertLine2 handle the cursor, and that is outside this change. If the count is 0, the two writes are skipped rather than called with an empty range.

DeleteLine2 stages the first count cells of the next line through the same helper, so it now also saves their field information into lineIndexes and lineFlags before CopyFieldInfo copies them. The ordering matters. SaveFieldInfo reads the next line's field data before CopyFieldInfo runs, so what is staged is the field information of the joined cells. SaveFieldInfo presumably only reads, given its name and the way InsertLine uses it to fill buffers, but that should still be checked. What DeleteLine2 writes onto the current line does not change. It still writes savedLineChars and savedLineAttrs for count cells at the trimmed field column and then calls CopyFieldInfo. When count is not positive, nothing is joined, so the staged line is emptied. A later EraseLine then gives a blank line rather than something older.

Initialize still allocates the buffers only on the first call. It now empties the staged line on every call, including the reset from ProcessPendingInput. A line from before the reset can no longer come back, and the very first EraseLine after power-up writes spaces instead of NULs. I am updating the comment there to say so.

EraseLine itself keeps its code, with InsertLine2 followed by full-width WriteAttributes and WriteColours. Only its comment needs mending, because the buffers now hold exactly the last staged line followed by blanks.

I considered having EraseLine write only stagedLineCount cells and rely on InsertLine2 to provide a blank line. That depends on what InsertLine2 leaves in the new row, which I would have to infer. Padding the buffers gives a well-defined full-width result without that assumption. I also considered clearing the buffers only at allocation time, but that would not stop stale data surviving a reset or a shorter staging.

Edge cases. The VIP mode 2 errors 857, 858 and 860, and the bottom-line errors 859 and 861, all return before any staging, so the staged line stays as it was. That matches today, where those paths leave the buffers untouched. InsertLine at column 0 stages logicalXSize cells, the widest case, and the padding then only touches cells from logicalXSize up to LOGICALXMAX.

Tests should pin down several cases. An EraseLine right after Initialize writes spaces with attribute 0. An InsertLine at column 60 with width 80 writes back exactly 20 cells, and a following EraseLine restores those 20 cells and then spaces. An InsertLine staging 50 cells followed by a DeleteLine2 joining 20 makes EraseLine show only the 20 joined cells, with their own field information. A DeleteLine2 with a zero count makes the next EraseLine blank. A reset between staging and EraseLine also yields a blank line.

@@ -4,13 +4,18 @@
 {
     public partial class DkuEmulator : Forms
     {
+        // The number of cells at the start of the line staging buffers that hold the line last
+        // staged by InsertLine or DeleteLine2. Every cell after them is blank.
+        private int stagedLineCount;
+
         // Brings the terminal back to its power-up state.
         internal override void Initialize()
         {
             // The line buffers are allocated only on the first call, and later calls such as the
             // reset from ProcessPendingInput reuse them. Each one is LOGICALXMAX long, which is
             // one full logical row, so InsertLine and DeleteLine2 can always stage a whole line in
-            // them.
+            // them. Every call empties them, so EraseLine after a reset gives a blank line rather
+            // than one staged before the reset.
             if (savedLineChars == null)
             {
                 savedLineChars = new short[Screen.LOGICALXMAX];
@@ -19,6 +24,7 @@
                 lineFlags = new int[Screen.LOGICALXMAX];
                 characterRing = new int[Screen.LOGICALXMAX];
             }
+            ClearStagedLine();
             ResetSession();
             host.screen.init(24, host.config.emu.initColumns);
             initialAttrMode = 0;
@@ -101,6 +107,43 @@
             ClearTabStops();
             SetScreenMode(1);
             ResetScreen();
+        }
+
+        // Empties the line staging buffers, so the staged line is a row of blanks.
+        private void ClearStagedLine()
+        {
+            BlankStagedCells(0);
+            stagedLineCount = 0;
+        }
+
+        // Blanks the line staging buffers from the given cell to the end of the logical row.
+        // Characters become spaces. Attributes and field information become 0, the values the
+        // buffers hold when first allocated.
+        private void BlankStagedCells(int from)
+        {
+            for (int index = Math.Max(from, 0); index < Screen.LOGICALXMAX; index++)
+            {
+                savedLineChars[index] = 32;
+                savedLineAttrs[index] = 0;
+                lineIndexes[index] = 0;
+                lineFlags[index] = 0;
+            }
+        }
+
+        // Stages count cells of the screen from the given line and column, together with their
+        // field information. The rest of the buffers is blanked, so the staged line is exactly
+        // these cells followed by spaces. A count of zero or less leaves nothing staged.
+        private void StageLine(int line, int column, int count)
+        {
+            if (count <= 0)
+            {
+                ClearStagedLine();
+                return;
+            }
+            host.screen.moveFromScreen(line, column, savedLineChars, savedLineAttrs, 0, count);
+            SaveFieldInfo(line * Screen.LOGICALXMAX + column, lineIndexes, lineFlags, 0, count);
+            BlankStagedCells(count);
+            stagedLineCount = count;
         }
 
         // Writes one character at the cursor with the attribute that applies there.
@@ -411,9 +454,10 @@
             }
             else
             {
-                // Whatever savedLineChars, savedLineAttrs, lineIndexes and lineFlags hold, as last
-                // filled by InsertLine or DeleteLine2, is written across the full width of the
-                // cursor line.
+                // The line last staged by InsertLine or DeleteLine2 is written across the full
+                // width of the cursor line, with the field information staged alongside it. The
+                // buffers are blank past the staged cells, and wholly blank before anything is
+                // staged or after a reset, so the rest of the line becomes spaces.
                 InsertLine2();
                 WriteAttributes(savedLineChars, savedLineAttrs, cursorLine, 0, Screen.LOGICALXMAX);
                 WriteColours(lineIndexes, lineFlags, 0, cursorLine * Screen.LOGICALXMAX, Screen.LOGICALXMAX);
@@ -437,17 +481,22 @@
             }
             int nextLineStart = (cursorLine + 1) * Screen.LOGICALXMAX;
             // The tail of the line from the cursor column is staged, along with its field
-            // information, before the cursor moves. Both use the same cell count.
-            host.screen.moveFromScreen(cursorLine, columnPosition, savedLineChars, savedLineAttrs, 0, host.screen.logicalXSize - columnPosition);
-            SaveFieldInfo(cursorPosition, lineIndexes, lineFlags, 0, host.screen.logicalXSize - columnPosition);
+            // information, before the cursor moves. The staged count is kept, because the cursor
+            // column no longer matches it once the cursor has moved to the next line.
+            StageLine(cursorLine, columnPosition, host.screen.logicalXSize - columnPosition);
             MoveCursorTo(nextLineStart, false);
             // The cursor is stepped down one line around InsertLine2 and then stepped back, so
             // InsertLine2 acts relative to that lower line.
             SetCursorPosition(cursorPosition + Screen.LOGICALXMAX);
             InsertLine2();
             SetCursorPosition(cursorPosition - Screen.LOGICALXMAX);
-            WriteAttributes(savedLineChars, savedLineAttrs, cursorLine + 1, 0, host.screen.logicalXSize - columnPosition);
-            WriteColours(lineIndexes, lineFlags, 0, nextLineStart, host.screen.logicalXSize - columnPosition);
+            // Only the staged cells are written back, so nothing left in the buffers from an
+            // earlier operation reaches the new line.
+            if (stagedLineCount > 0)
+            {
+                WriteAttributes(savedLineChars, savedLineAttrs, cursorLine + 1, 0, stagedLineCount);
+                WriteColours(lineIndexes, lineFlags, 0, nextLineStart, stagedLineCount);
+            }
         }
 
         // Joins the next line onto the current one and removes it.
@@ -473,9 +522,16 @@
             }
             if (count > 0)
             {
-                host.screen.moveFromScreen(cursorLine + 1, 0, savedLineChars, savedLineAttrs, 0, count);
+                // The joined cells are staged with their own field information, read before
+                // CopyFieldInfo runs, so EraseLine can later restore them as they were.
+                StageLine(cursorLine + 1, 0, count);
                 WriteAttributes(savedLineChars, savedLineAttrs, cursorLine, fieldPosition % Screen.LOGICALXMAX, count);
                 CopyFieldInfo(nextLineStart, fieldPosition, count);
+            }
+            else
+            {
+                // Nothing is joined, so nothing is left staged for EraseLine either.
+                ClearStagedLine();
             }
             // The cursor is stepped down one line so that DeleteLine removes the line that was
             // just joined. It is then stepped back.
